Once the sign-in page has signed the user in, there is no way back. A token already kept on the computer is accepted silently, the page says "Signed in as …" and hides the form. The same happens after a code sign-in. Someone who wants to install under a different account has to remove the stored credential by hand outside the installer.

The page should offer a way to sign out and use another account whenever it shows the user as signed in. Doing so must forget the old account both for this run and for later runs, and bring back the e-mail and code form.

Today the page can reach the signed-in state in two ways. In Activate, a token found by vault.IsTokenOnComputer and accepted by server.CheckToken goes into Shared.Token. The page then calls Say with ask set to false and enables Next. In Login, a correct code stores result.Content in Shared.Token and hands it to TryToStoreToken. It then says "Signed in as " plus the address and sets nextButton.Enabled directly. Both paths end with the asking panel hidden. From there the user can only go on with that account.

That is a real gap for this page's own job. The stored token is reused without a question on every run where the server accepts it. The only way the page ever drops it is when the server refuses it. A shared computer, a mistyped address from an earlier run, or a move to a work account all leave the user stuck. Take an example. Suppose the vault holds a token for one address and the server accepts it. Today the page shows "Signed in as" that address, Next is enabled, and nothing else can be clicked. With the change the same text appears, and a "Use another account" button appears beneath it.

I want one place that puts the page into the signed-in state, so both paths behave the same. A ShowSignedIn method takes the address. It remembers the address, sets the info text to the same "Signed in as …." wording used today, hides the form, shows the new button, and enables Next. It does the visual part inside one Invoke, the same way Say does, because Activate may run off the UI thread. Activate keeps setting Shared.Token itself and then calls ShowSignedIn with storedEmail. Login keeps setting Shared.Token and storing it, then calls ShowSignedIn with the trimmed address. In Login that swaps the direct nextButton.Enabled = true for Set_NextButton_Enable(true). Activate already uses that call for the same purpose, so the result should be the same. Routing both through one method also keeps the two texts from drifting apart.

Say has to hide the button. Every other state the page shows goes through Say: the service-unavailable message, the prompt for a code, and the error messages of SendCode and Login. None of them should offer to switch an account. So Say hides switchButton inside its existing Invoke, and only ShowSignedIn shows it. Its comment mentions only the text and the form's visibility, so I widen it to cover the button. The button starts with Visible = false, so a fresh page shows nothing extra until a sign-in happens.

The switch itself rests on choices the code already makes. Activate deletes a refused token through vault.RemoveCredentials so that the next run asks for a code instead. I follow the same reasoning: switching removes the stored credential at once, not only after another sign-in succeeds. The alternative would be to keep the old token until TryToStoreToken overwrites it. But if the user then leaves the installer without finishing a new sign-in, the next run would quietly sign the old account in again. That is exactly what the user just asked not to happen.

There is an edge case in removing the credential. After a code sign-in, TryToStoreToken may have failed to store anything, and I do not know for certain how RemoveCredentials behaves when there is nothing to remove. So I ask IsTokenOnComputer first, with discards for the two out values, and remove only when something is there. That mirrors how Activate only removes after finding a token.

Besides the vault, the switch clears Shared.Token. Later pages read it, and they must not see the old account's token while the page waits for a new code. Shared.Token is probably a string, since it receives both the out string token and result.Content, so null is the natural empty value. The switch also clears the e-mail and code fields, because they would hold the old account's values. It disables Next through Set_NextButton_Enable(false), so the user cannot move on unsigned. This differs from the service-unavailable path, where moving on without a token is intended. Finally it shows the form again with a prompt that mentions the other account.

Continuing the example: after the click, the vault holds nothing and Shared.Token is null. The info text asks for the other account's e-mail, the form is visible, the switch button is hidden, and Next is disabled. If the user then sends a code to a second address and types the right code, Login stores the new token. Through ShowSignedIn, the page shows "Signed in as" the second address with the switch button back. If the user goes back and forth between pages, Activate runs again and now finds the second account's token. That token takes the same signed-in path.

Shared.NewUser I leave alone. SendCode sets it on every send, and its comment says a later send replaces the earlier answer. Since the new sign-in normally follows a new send, the value ClientPage reads will describe the new account. Resetting it on switch could claim "not a new user" where the server never said so.

I considered a confirmation dialog before removing the credential. A modal MessageBox would block any test that clicks the button, though. The button's text already states clearly what it does, and the worst case of a mistaken click is having to ask for a code again. I keep it without a dialog. The button is internal, like sendButton and loginButton, so tests can reach it the same way they already reach the page through form.Pages[form.Current].

The header comment describes the page's whole flow, so it gains a sentence on switching accounts. Otherwise it would stop describing what the page does.

A test should pin down several things. After a stored, accepted token, switchButton is visible and the info text is unchanged from today. Clicking it leaves Shared.Token null, the vault without a token, both text fields empty, and the form visible. After a failed send or a wrong code the button stays hidden. A test should also check that the service-unavailable path never shows it.

@@ -4,7 +4,9 @@
  * Otherwise a token stored on the computer under the configured credential name is checked with
  * the server and reused, or removed if refused. Only then is the e-mail and code form shown.
  * Sending a code records whether the server saw a new user, and a correct code stores the returned
- * token both in Shared and on the computer.
+ * token both in Shared and on the computer. Whenever the page shows the user as signed in, it also
+ * offers to use another account: that removes the stored token, clears Shared.Token, disables Next
+ * and shows the e-mail and code form again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 		internal readonly TextBox email, code;
 		internal readonly Button sendButton = new Button { Text = "Send code", AutoSize = true };
 		internal readonly Button loginButton = new Button { Text = "Sign in", AutoSize = true };
+		internal readonly Button switchButton = new Button { Text = "Use another account", AutoSize = true, Visible = false };
+		string signedInAddress;
 		readonly Label info = new Label { AutoSize = true, MaximumSize = new Size(580, 0) };
 		readonly FlowLayoutPanel asking = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Visible = false };
 
@@ -28,6 +32,7 @@
 			Title = "Sign in";
 			var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill };
 			panel.Controls.Add(info);
+			panel.Controls.Add(switchButton);
 			panel.Controls.Add(asking);
 			Controls.Add(panel);
 			email = AddField(asking, "E-mail");
@@ -36,6 +41,7 @@
 			asking.Controls.Add(loginButton);
 			sendButton.Click += (sender, e) => SendCode();
 			loginButton.Click += (sender, e) => Login();
+			switchButton.Click += (sender, e) => SwitchAccount();
 		}
 
 		internal override bool ShouldSkipPage()
@@ -59,8 +65,7 @@
 				if (server.CheckToken(token))
 				{
 					Shared.Token = token;
-					Say("Signed in as " + storedEmail + ".", false);
-					Set_NextButton_Enable(true);
+					ShowSignedIn(storedEmail);
 					return;
 				}
 				// A refused token is deleted, so the next run asks for a code instead of trying
@@ -72,9 +77,36 @@
 
 		void Say(string text, bool ask)
 		{
-			// The text and the form's visibility change together on the UI thread, whichever
-			// thread calls.
-			Invoke((MethodInvoker)(() => { info.Text = text; asking.Visible = ask; }));
+			// The text, the form's visibility and the switch button change together on the UI
+			// thread, whichever thread calls. Only ShowSignedIn shows the switch button.
+			Invoke((MethodInvoker)(() => { info.Text = text; asking.Visible = ask; switchButton.Visible = false; }));
+		}
+
+		void ShowSignedIn(string address)
+		{
+			signedInAddress = address;
+			Invoke((MethodInvoker)(() =>
+			{
+				info.Text = "Signed in as " + address + ".";
+				asking.Visible = false;
+				switchButton.Visible = true;
+			}));
+			Set_NextButton_Enable(true);
+		}
+
+		void SwitchAccount()
+		{
+			// The stored token goes at once, not only after another sign-in succeeds, so leaving
+			// the installer now does not bring the old account back on the next run.
+			var vault = new Vault(Shared.Config.CredentialApplicationName);
+			if (vault.IsTokenOnComputer(out _, out _))
+				vault.RemoveCredentials();
+			Shared.Token = null;
+			signedInAddress = null;
+			email.Text = "";
+			code.Text = "";
+			Set_NextButton_Enable(false);
+			Say("Type the e-mail of the other account and ask for a code, then type the code that was sent to you.", true);
 		}
 
 		void SendCode()
@@ -108,8 +140,7 @@
 			}
 			Shared.Token = result.Content;
 			new Vault(Shared.Config.CredentialApplicationName).TryToStoreToken(address, Shared.Token);
-			Say("Signed in as " + address + ".", false);
-			nextButton.Enabled = true;
+			ShowSignedIn(address);
 		}
 	}
 }
